The board tests mostly cover a single turn from a fresh game. Nothing checks that a later roll counts from the ship's current square. Nothing answers in time with the timer on, uses a hint before a right answer, or reaches the item square on a second turn. Nothing loses a boss card or ends a game without a perfect record. The win test only tries the secret name, and the lose test only loses by a wrong answer. These multi-turn and alternative end-of-game paths are where regressions would slip through. I want them covered, with the existing checks kept exactly as they are.

Every test starts with Board and then plays one short scenario. Roll, Answer, LandOnItem and Slot are enough to drive the board, but almost every test stops after the first card. One rule the file states about movement is that the first roll counts the start square: a 3 takes the ship from point 0 to point 2, and a six from square 0 ends on square 5. No test ever rolls a second time from a square the ship reached on its own. So the rule that a later roll counts from the ship's square is never exercised.

The boss and win tests do set data.shipPosition by hand and then roll. Neither pins the rule, though. A six from 2 stops on the boss at 7 whether it counts as 8 or 7. A six from 36 passes 40 either way. The cleanest probe uses squares the file already treats as quiz squares. Roll(2) from the start ends on 1, as the hint and wrong-answer tests rely on. Roll(4) from the start ends on 3, which the right-answer test scores as sector 1. So I roll 2, answer right, and roll 2 again. Today that path is untested. Under the new test the ship should end on square 3, with currentPoint, shipPosition and the path position all agreeing, and the score at 200. The condition test already shows a sector 1 answer is worth 100 at the starting levels.

The same gap affects items. LandOnItem hard-codes Roll(6), so it can only reach the item square from the start. I give it an optional face that defaults to 6. Every current call, like LandOnItem("gain_cristal"), keeps its meaning. A second turn can then pass 4 from square 1 to land on square 5. The test steers the deck to gain_cristal the same way and expects the "Cristal trouvé" label. After Continue it expects six crystals, the same count the first-turn gain test checks. The comment on the roll inside LandOnItem has to mention the later-turn case, or it would only describe the six from the start.

The timer test only covers running out. When the time is up a crystal is lost, the feedback shows and Continue appears. The opposite case is a right answer while the timer runs, which should stop the countdown. I reuse that test's setup: TimeLevel 1, timeAnswer 5, Roll(2). Then I click the right slot, wait 2.1 seconds and wait 5 more, well past the five seconds. The crystal count must still be 5 and isMedal 3. Continue must then remove Timer(Clone) and give the dice back, as in the timeout test.

The hint test spends four hints and leaves the question unanswered. The right-answer test states that a used hint leaves isMedal at 2, but only the hint test reads isMedal after a hint, and it reads it before any answer. So I spend a single hint with hackNb set to 1, answer right, and check that isMedal stays at 2. The same test checks hackNb reaches 0 and HackCard1 stops being interactable. That is the lock the hint test describes, reached here after one hint instead of four.

The boss test answers all three cards right for 900, 300 each. I add a boss run where the first card is wrong and the other two right. Only the two right answers should score, so 600. The wrong one should cost a crystal, so 4, and clear onlyGoodRep, as the wrong-answer test shows. The test also checks that all three cards still come and that playDice returns. It does not assert BossFire1. Whether the boss fires after a lost card is not something the current tests establish, and I would rather not guess at it.

The win test bundles two things: reaching the end, and entering the secret name. To add other endings without copying the setup, I pull the setup into a helper, ReachTheEnd. It marks all five boss phases done, puts the ship on 36 and rolls a six with the 8 second wait. A second helper, SaveName, sets HighScoreInput and clicks ValiderNom. The win test keeps every assertion it has: 1500, the sprite=18 medal, NewVaisseau, ShipWin lowered by one, PanelInput, IDDQD with 1500 under the 0 keys, CodeBonus and the TitanEasterEgg scene. Only its setup lines become calls. I read ships before ReachTheEnd instead of after setting the boss phases and position. Nothing in those assignments touches shipWin, so the captured value is the same.

With the helper in place, two endings are cheap to add. The first simulates a wrong answer earlier in the game by setting onlyGoodRep to false. The win comment splits the 1500 into 500 for the end and 1000 for no wrong answer. So the score should be exactly 500, and PanelInput should still appear, since the name entry follows any win.

The second ending types an ordinary name, "nova". It must be saved in capitals as NOVA under 0HScoreName with 1500 under 0HScore, exactly as the secret-name test expects. CodeBonus must not appear, and after the same 4.1 second wait the scene must not be TitanEasterEgg. I deliberately assert "not TitanEasterEgg" instead of naming the next scene. The file never says where an ordinary win leads.

Both name tests read the 0 keys. That assumes the high score table starts empty for each test, which the existing win test already assumes. If the table persisted between tests, a tie at 1500 could land in a later slot. That is probably handled by the preferences being reset with the player. It still needs to be checked when the suite runs in a different order.

For losing, the only path is a wrong answer at one crystal. The condition-fail test shows a second way to lose a crystal: five crystals, minus one for the wrong answer and one for the failed condition, leave three. Starting that same scenario from two crystals should leave zero and load Ecran_Loose. I keep the same waits as the condition-fail test and as AtZeroCrystals, which checks the scene right after Answer. I expect the failed condition to apply at the same point it does there.

I considered parameterising the existing tests with theory data instead of adding facts. The scenarios differ in their steps, not just their numbers, though. The file's style is one descriptive fact per behaviour with comments explaining each value. Separate facts keep that style, and failures name the broken path directly.

The header comment lists which helpers share the player and data. ReachTheEnd and SaveName belong to that group, so the header has to name them. Answer also gets a summary like its neighbours now that several new tests lean on it.

Edge cases I keep in mind: Answer clicks Continue, so it must not be used where Continue does not exist yet, and I follow the existing tests' waits around it. Setting cristauxCount or onlyGoodRep before the roll mirrors how AtZeroCrystals and the others prepare a case. The optional face on LandOnItem only matters from square 1 in the new test, and every existing call still rolls a six from the start.

@@ -5,7 +5,8 @@
  * scene, keeps Data in the data field and then loads SpaceMain. Roll, LandOnItem, Slot and Answer
  * all share that player and data, so Board must run before any of them. LandOnItem steers the item
  * deck by setting its index before the roll, and Slot picks an answer button from the question
- * currently in play.
+ * currently in play. ReachTheEnd takes a fresh board past square 40 with every boss phase done,
+ * and SaveName types and confirms the high score name asked for at the end.
  */
 using System;
 using System.IO;
@@ -67,17 +68,18 @@
     }
 
     /// <summary>
-    /// The item deck's next card is the one from that file, and a six takes the ship from the start to
-    /// the item square 5.
-    /// </summary>
-    void LandOnItem(string file)
+    /// The item deck's next card is the one from that file, and the roll takes the ship to the item
+    /// square 5: a six from the start, or the face that covers the rest of the way on a later turn.
+    /// </summary>
+    void LandOnItem(string file, int face = 6)
     {
         // The cast to UnityEngine.Object reads each card's asset name; the matching position
         // becomes the deck index, so the next item draw deals that card.
         data.indexItemCard = Array.FindIndex(data.allItemData.cardsItem, card => ((UnityEngine.Object)card).name == file);
         // The first roll counts the start square, so a six from square 0 ends on square 5, just as
-        // a three ends on point 2.
-        Roll(6);
+        // a three ends on point 2; a later roll counts from the ship's square, so a four from
+        // square 1 ends there too.
+        Roll(face);
     }
 
     /// <summary>
@@ -94,11 +96,36 @@
         return "Reponse" + (Array.FindIndex(question.reponses, answer => (answer.id == question.correct) == right) + 1);
     }
 
+    /// <summary>
+    /// Answers the card in play right or wrong and continues, which hands the turn on.
+    /// </summary>
     void Answer(bool right)
     {
         // The 2.1 second wait lets the answer's result come in before Continue, and the last wait
         // lets the card leave.
         Do("click " + Slot(right), "wait 2.1", "click Continue", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Takes a fresh board to the end of the game with the roll that passes square 40.
+    /// </summary>
+    void ReachTheEnd()
+    {
+        // Marking all five boss phases as done lets the ship pass the later boss squares on its
+        // way to the end.
+        data.bossPhase1 = data.bossPhase2 = data.bossPhase3 = data.bossPhase4 = data.bossPhase5 = true;
+        // From square 36 a six goes past square 40; the longer 8 second wait covers the end of the
+        // game.
+        data.shipPosition = 36;
+        Roll(6, 8f);
+    }
+
+    /// <summary>
+    /// Types a name in the high score field shown after a win and confirms it.
+    /// </summary>
+    void SaveName(string name)
+    {
+        Do("set HighScoreInput " + name, "click ValiderNom");
     }
 
     static PathFollowers Ship()
@@ -163,6 +190,26 @@
     }
 
     [Fact]
+    public void ALaterRollCountsFromTheShipsSquare()
+    {
+        Board();
+        Roll(2);
+        Assert.Equal(1, Ship().currentPoint);
+        Answer(true);
+        Roll(2);
+        // Only the first roll counts the start square: a 2 from square 1 ends on square 3.
+        Assert.Equal(3, Ship().currentPoint);
+        Assert.Equal(Ship().path[3].position, Ship().transform.position);
+        Assert.Equal(3, data.shipPosition);
+        Assert.True(data.playCard);
+        Answer(true);
+        // Two right answers in sector 1 at the starting levels give 100 each.
+        Assert.Equal(200, data.score);
+        Assert.True(data.playDice);
+        Assert.NotNull(GameObject.Find("d6"));
+    }
+
+    [Fact]
     public void AWrongAnswerCostsACrystalAndTheMedalWhileTheCameraShakes()
     {
         Board();
@@ -199,6 +246,26 @@
         Assert.Equal(4, data.cristauxCount);
         // The Feedback text turning on is how the answer is shown.
         Assert.True(GameObject.Find("Feedback").GetComponent<Text>().enabled);
+        Do("click Continue", "wait 0.1");
+        Assert.Null(GameObject.Find("Timer(Clone)"));
+        Assert.True(data.playDice);
+    }
+
+    [Fact]
+    public void AnAnswerInTimeStopsTheTimer()
+    {
+        Board();
+        // The same five second timer as when the time runs out.
+        data.TimeLevel = 1;
+        data.timeAnswer = 5;
+        Roll(2);
+        Assert.NotNull(GameObject.Find("Timer(Clone)"));
+        Do("click " + Slot(true), "wait 2.1");
+        Assert.Equal(3, data.isMedal);
+        // Once answered, the timer no longer runs out: waiting past its five seconds costs no
+        // crystal.
+        Do("wait 5");
+        Assert.Equal(5, data.cristauxCount);
         Do("click Continue", "wait 0.1");
         Assert.Null(GameObject.Find("Timer(Clone)"));
         Assert.True(data.playDice);
@@ -238,6 +305,23 @@
     }
 
     [Fact]
+    public void AHintBeforeARightAnswerLeavesTheMedalAtTwo()
+    {
+        Board();
+        // A single hint: striking one wrong answer spends it.
+        data.hackNb = 1;
+        Roll(2);
+        Do("click HackCard1", "click BadAnswer");
+        Assert.Equal(0, data.hackNb);
+        Assert.False(GameObject.Find("HackCard1").GetComponent<Button>().interactable);
+        Do("click " + Slot(true), "wait 2.1");
+        // The right answer does not raise the medal past the 2 a used hint leaves.
+        Assert.Equal(2, data.isMedal);
+        Do("click Continue", "wait 0.1");
+        Assert.True(data.playDice);
+    }
+
+    [Fact]
     public void AnImmediateGainAppliesAndItsQuizCardThenGivesTheDiceBack()
     {
         Board();
@@ -258,6 +342,20 @@
         Assert.Null(GameObject.Find("QuizCarte(Clone)"));
         Assert.True(data.playDice);
         Assert.NotNull(GameObject.Find("d6"));
+    }
+
+    [Fact]
+    public void AnItemSquareReachedOnALaterTurnDealsTheSteeredCard()
+    {
+        Board();
+        Roll(2);
+        Answer(true);
+        // From square 1 a four ends on the item square 5.
+        LandOnItem("gain_cristal", 4);
+        Assert.Equal(5, data.shipPosition);
+        Assert.Equal("Cristal trouvé", Label("NomItem"));
+        Do("click Continue");
+        Assert.Equal(6, data.cristauxCount);
     }
 
     [Fact]
@@ -387,17 +485,33 @@
     }
 
     [Fact]
+    public void AWrongAnswerAgainstTheBossCostsACrystalAndItsCredits()
+    {
+        Board();
+        data.shipPosition = 2;
+        Roll(6);
+        Assert.NotNull(GameObject.Find("Boss1"));
+        // The first of the three boss cards is answered wrong, the other two right.
+        for (int card = 0; card < 3; card++)
+        {
+            Assert.NotNull(GameObject.Find("QuizCarte(Clone)"));
+            Answer(card != 0);
+            Do("wait 2");
+        }
+        Assert.Null(GameObject.Find("QuizCarte(Clone)"));
+        // Only the two right answers score, 300 each, and the wrong one costs a crystal.
+        Assert.Equal(600, data.score);
+        Assert.Equal(4, data.cristauxCount);
+        Assert.False(data.onlyGoodRep);
+        Assert.True(data.playDice);
+    }
+
+    [Fact]
     public void PastSquare40TheGameIsWonAndASecretNameOpensItsBonus()
     {
         Board();
-        // Marking all five boss phases as done lets the ship pass the later boss squares on its
-        // way to the end.
-        data.bossPhase1 = data.bossPhase2 = data.bossPhase3 = data.bossPhase4 = data.bossPhase5 = true;
-        // From square 36 a six goes past square 40; the longer 8 second wait covers the end of the
-        // game.
-        data.shipPosition = 36;
         int ships = data.shipWin;
-        Roll(6, 8f);
+        ReachTheEnd();
         // 500 for the end and 1000 for no wrong answer.
         Assert.Equal(1500, data.score);
         Assert.Equal("<sprite=18>", Label("Medaille"));
@@ -407,7 +521,7 @@
         Assert.NotNull(GameObject.Find("PanelInput"));
         // The name is saved in capitals as the first high score entry, with its score, under keys
         // starting with 0.
-        Do("set HighScoreInput iddqd", "click ValiderNom");
+        SaveName("iddqd");
         Assert.Equal("IDDQD", EncryptedPlayerPrefs.GetString("0HScoreName"));
         Assert.Equal(1500, EncryptedPlayerPrefs.GetInt("0HScore"));
         // This name brings up the bonus code, and about four seconds later the TitanEasterEgg
@@ -418,6 +532,33 @@
     }
 
     [Fact]
+    public void AWinAfterAWrongAnswerPaysOnlyTheEndBonus()
+    {
+        Board();
+        // A wrong answer earlier in the game clears onlyGoodRep, as the wrong answer test checks.
+        data.onlyGoodRep = false;
+        ReachTheEnd();
+        // Only the 500 for the end is paid: the 1000 for no wrong answer is withheld.
+        Assert.Equal(500, data.score);
+        Assert.NotNull(GameObject.Find("PanelInput"));
+    }
+
+    [Fact]
+    public void AnOrdinaryNameIsSavedWithoutOpeningTheBonus()
+    {
+        Board();
+        ReachTheEnd();
+        SaveName("nova");
+        // Any name is saved in capitals as the first entry, just like the secret one.
+        Assert.Equal("NOVA", EncryptedPlayerPrefs.GetString("0HScoreName"));
+        Assert.Equal(1500, EncryptedPlayerPrefs.GetInt("0HScore"));
+        // Only the secret name brings up the bonus code and its scene.
+        Assert.Null(GameObject.Find("CodeBonus"));
+        Do("wait 4.1");
+        Assert.NotEqual("TitanEasterEgg", Scene);
+    }
+
+    [Fact]
     public void AtZeroCrystalsTheGameIsLost()
     {
         Board();
@@ -427,6 +568,20 @@
         Answer(false);
         // The medal drops to 0 and the lose screen loads.
         Assert.Equal(0, data.isMedal);
+        Assert.Equal("Ecran_Loose", Scene);
+    }
+
+    [Fact]
+    public void AFailedConditionCanTakeTheLastCrystal()
+    {
+        Board();
+        data.cristauxCount = 2;
+        LandOnItem("condition_cristal");
+        Do("click Continue", "wait 2.1");
+        Answer(false);
+        // Two crystals, minus one for the wrong answer and one for the failed condition, leaves
+        // none, which ends the game.
+        Assert.Equal(0, data.cristauxCount);
         Assert.Equal("Ecran_Loose", Scene);
     }
 
